Every handling computation for the discrete_input_block_2 attributes from SIMULATE_D1 to BLOCK_ALM1 evaluates the same lock and download rule, and each evaluation fetches SW_LOCK from the device interaction twice whenever the first compare against 100 fails. These computations run each time an attribute needs an update, so the extra parameter fetch is paid again and again. SW_LOCK should be fetched only once per evaluation. The rule should also live in one place so it cannot drift between the thirteen methods. Results, read order otherwise, flag handling and notifications must stay exactly as they are.

Each of these StartCompute methods decides between eHandling.idxDontCare and eHandling.idxNormal with one long boolean expression. The expression first checks whether DATASETSTATE equals 0, or whether WRITE_LOCK equals 1 and bit 128 of the actual mode is set. It then checks SW_LOCK against 100 or 27182. Finally it ORs in DOWNLOAD_ACTIVE equal to 1. The SW_LOCK part is written as two separate casts of two separate DevParameterGetValue calls. When the first compare fails, the || moves on to the second compare, and that compare fetches the same parameter again with the same idx. SW_LOCK is the one parameter here that the rule reads twice. The comment in XD_STATE already counts six reads for the case DATASETSTATE 1, WRITE_LOCK 1, mode bit set, SW_LOCK 5, and one of those six is the duplicate.

These methods run whenever an attribute carries attrFlag_UPD_REQ. The same rule feeds thirteen attributes, so a single parameter change can start thirteen evaluations in a row. Any fetch that adds nothing to the result is pure overhead on that path, and the second SW_LOCK fetch is exactly that.

The simplest fix inside each method would be a local variable holding SW_LOCK. That does not fit the boolean shape of the expression well. To keep the short-circuiting, the local has to be assigned inside the && chain, and that would still mean thirteen hand edits of the same dense line. The comments already point out that the rule is repeated word for word and that a fix made in one method does not reach the others. I therefore move the rule into one private static helper that takes me and idx and returns a bool. Each method then calls it in its if. ENABLE_DISABLE calls it inside its BLOCK_ERR bit-8 test, so the two-level structure there stays as it is.

Inside the helper, an if tests the first term exactly as the expression does today. DATASETSTATE is read first. WRITE_LOCK and the mode are read only when DATASETSTATE is not 0, and && stops before the mode when WRITE_LOCK is not 1. Only when that term holds is SW_LOCK fetched, once, into a var, and compared with both 100 and 27182. A match returns true at once, so DOWNLOAD_ACTIVE is not read, just as the outer || skips it today. In every other case the helper returns the DOWNLOAD_ACTIVE comparison with 1. The reads therefore happen in the same order and under the same conditions as before. The only difference is the missing second SW_LOCK read.

Here are two example inputs. With DATASETSTATE 1, WRITE_LOCK 1, mode 128, SW_LOCK 5 and DOWNLOAD_ACTIVE 0, the present code makes six fetches and writes Normal. The helper makes five fetches (DATASETSTATE, WRITE_LOCK, mode, SW_LOCK, DOWNLOAD_ACTIVE) and also writes Normal. With SW_LOCK 27182 and the other values unchanged, the present code fetches DATASETSTATE, WRITE_LOCK, mode and SW_LOCK twice and writes DontCare. The helper stops after four fetches with the same DontCare. With SW_LOCK 100, both versions make four fetches, because the first compare already decided the result.

For the edge cases, the casts stay the same: CAttrValueEnum1, CAttrValueBitEnum1 and CAttrValueUnsignedInteger2, applied to the same parameters. A wrong type still throws InvalidCastException, and a null result still throws NullReferenceException. The throw happens from inside the helper, which is still before any handling is written, so attrFlag_UPD_REQ stays set and observers are not informed, just as the OUT_STATE comments describe. The SW_LOCK value goes into a var, so it keeps whatever numeric type .value has, and the compares with 100 and 27182 behave as before. When the first term fails, SW_LOCK is still never read. A mismatched cast on SW_LOCK can therefore only surface in the same cases where it surfaces today.

Nothing outside the methods changes. The thirteen StartCompute names, their parameters and their static, private nature stay the same. This matters because they are probably wired up by name from the core part of the class, and CProducerConsumer derives from CAttributeComputation. The helper is private and static, so it adds nothing that a subclass or a DD method such as the EnsureUnlockedDevice one could reach. It still needs to be checked that no other partial file of the class declares a member with the same name.

Several comments stop being true and have to be mended. The SIMULATE_D2 summary says the condition is written out again rather than shared. The XD_STATE comment counts six reads because SW_LOCK is fetched for each compare. The BLOCK_ALM1 comment says an edit to the rule only affects the method where it is made. Comments that describe the rule itself, its precedence and its short-circuit order remain accurate, because the helper keeps those semantics. The header's count of twelve plain methods plus the gated ENABLE_DISABLE one also remains accurate.

A test should pin the outcome and the fetch count together. A fake device interaction can return chosen values and count DevParameterGetValue calls per eParamIdx. For the grid of DATASETSTATE 0 and non-zero, WRITE_LOCK 1 and other, mode with bit 128 set and clear, SW_LOCK 100, 27182 and something else, and DOWNLOAD_ACTIVE 1 and 0, each method should write the same handling as before. SW_LOCK should be fetched at most once, and DOWNLOAD_ACTIVE only when no SW_LOCK match decided. For ENABLE_DISABLE, the test should add BLOCK_ERR values with bit 8 clear and check that only BLOCK_ERR is read and Normal results.

In every method, the write through AttributeGetValue, the AttributeDelFlags call and AttributeInformObservers stay where they are and in the same order. Only the test that picks the branch changes.

@@ -19,6 +19,26 @@
     {
         #region C# Standard Method / Expression Methods
         /// <summary>
+        /// Evaluates the lock and download condition shared by the handling methods below for one
+        /// eOnOfflineIdx. DATASETSTATE is read first, WRITE_LOCK and the mode only when
+        /// DATASETSTATE is not 0, SW_LOCK only when that first term holds, and DOWNLOAD_ACTIVE
+        /// only when no SW_LOCK match has already decided the result. SW_LOCK is fetched once and
+        /// compared with both 100 and 27182.
+        /// </summary>
+        private static bool IsDiscreteInput2LockedOrDownloading(CAttributeComputation me, eOnOfflineIdx idx)
+        {
+          if(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))
+          {
+            // One fetch serves both compares.
+            var swLock = ((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value;
+            if(swLock == 100 || swLock == 27182)
+            {
+              return true;
+            }
+          }
+          return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+        }
+        /// <summary>
         /// Computes handling for SIMULATE_D1 SIMULATE_STATUS. The same idx selects every parameter
         /// read and the attribute written, so the inputs and the result always come from one
         /// eOnOfflineIdx. Passing me lets a static method reach both m_DeviceInteraction and the
@@ -35,7 +55,7 @@
           // Normal unless a download is active. The || and && operators short-circuit, so later
           // parameters are read only when the earlier terms leave the result open. When
           // DATASETSTATE is 0, WRITE_LOCK and the mode are not read, but SW_LOCK still is.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
@@ -51,9 +71,9 @@
           me.AttributeInformObservers(attr, idx);
         }
         /// <summary>
-        /// Computes handling for SIMULATE_D2 SIMULATE_VALUE. The condition is written out again
-        /// here rather than shared, so a change to the rule has to be made in each method that
-        /// repeats it.
+        /// Computes handling for SIMULATE_D2 SIMULATE_VALUE. The condition comes from
+        /// IsDiscreteInput2LockedOrDownloading, so a change to the rule made there reaches every
+        /// method that calls it.
         /// </summary>
         private static void StartCompute_attrIdx___discrete_input_block_2_PARAM9_SIMULATE_D2_SIMULATE_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
@@ -63,7 +83,7 @@
           // 128, the first term holds. SW_LOCK fails the 100 test but passes 27182, so the result
           // is DontCare and DOWNLOAD_ACTIVE is never read. With mode 8 instead, 8 & 128 is 0, the
           // first term fails, and the result depends on DOWNLOAD_ACTIVE alone.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
@@ -95,7 +115,7 @@
             // bit is set. So an active download alone is not enough here: BLOCK_ERR 8 with
             // DOWNLOAD_ACTIVE 1 gives DontCare, but BLOCK_ERR 0 with DOWNLOAD_ACTIVE 1 gives
             // Normal. In the twelve other methods, DOWNLOAD_ACTIVE 1 gives DontCare on its own.
-            if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+            if(IsDiscreteInput2LockedOrDownloading(me, idx))
             {
               ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
             }
@@ -124,8 +144,8 @@
           // The number of parameter reads depends on short-circuiting. DATASETSTATE 0 with SW_LOCK
           // 100 stops after 2 reads. DATASETSTATE 1 with WRITE_LOCK 0 skips the mode and SW_LOCK
           // and reads DOWNLOAD_ACTIVE, for 3 reads. DATASETSTATE 1, WRITE_LOCK 1, mode bit set and
-          // SW_LOCK 5 takes 6 reads, because SW_LOCK is fetched once for each compare.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          // SW_LOCK 5 takes 5 reads, because SW_LOCK is fetched once for both compares.
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
@@ -151,7 +171,7 @@
           // for the mode, and CAttrValueUnsignedInteger2 for SW_LOCK. Another type throws
           // InvalidCastException, and a null result throws NullReferenceException when .value is
           // read. Either way, this happens before any handling is stored.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
@@ -175,7 +195,7 @@
           // Example where only SW_LOCK matches: DATASETSTATE 2, WRITE_LOCK 0, SW_LOCK 100,
           // DOWNLOAD_ACTIVE 0. The first term fails on WRITE_LOCK, so && skips SW_LOCK and the
           // result is Normal.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
@@ -197,7 +217,7 @@
         {
           // SW_LOCK is tested for exactly two values, 100 and 27182. Any other value, including 0,
           // fails this term and leaves the outcome to DOWNLOAD_ACTIVE.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
@@ -218,7 +238,7 @@
           // WRITE_LOCK 1 with the mode bit set is the other way into the first term. DATASETSTATE
           // 5, WRITE_LOCK 1, mode 128 and SW_LOCK 100 give DontCare. The same values with
           // WRITE_LOCK 2 give Normal unless DOWNLOAD_ACTIVE is 1.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
@@ -237,7 +257,7 @@
         {
           // The mode test checks a single bit, so other bits do not matter. Mode 255 and mode 128
           // both pass, and mode 127 fails since 127 & 128 is 0.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
@@ -256,7 +276,7 @@
         {
           // DOWNLOAD_ACTIVE is compared with 1 only. A value of 2, or any other value but 1,
           // counts the same as 0 and gives no DontCare by itself.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
@@ -276,7 +296,7 @@
           // When DOWNLOAD_ACTIVE decides the result, every earlier read it needed has already
           // happened. The final || term is reached only after the first two terms have failed as a
           // pair.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
@@ -295,7 +315,7 @@
           // Worked case reaching the last term: DATASETSTATE 4, WRITE_LOCK 1, mode 0,
           // DOWNLOAD_ACTIVE 1. Since 0 & 128 is 0, the first term fails and SW_LOCK is skipped,
           // and DOWNLOAD_ACTIVE 1 gives DontCare.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
@@ -312,10 +332,10 @@
         /// </summary>
         private static void StartCompute_attrIdx___discrete_input_block_2_PARAM19_BLOCK_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-          // The expression is repeated word for word in all thirteen methods, nested under
-          // BLOCK_ERR in the ENABLE_DISABLE one, so an edit to the rule takes effect only in the
-          // method where it is made.
-          if(((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_2_PARAM5_MODE_BLK2_ACTUAL, idx)).value) & 128) != 0 ))&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100 )|| (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182 ))) || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+          // The rule lives in IsDiscreteInput2LockedOrDownloading, which all thirteen methods
+          // call, nested under BLOCK_ERR in the ENABLE_DISABLE one, so an edit to the rule takes
+          // effect in every method at once.
+          if(IsDiscreteInput2LockedOrDownloading(me, idx))
           {
             ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.idxDontCare;
           }
